When the cache configuration cannot be read from the database, the empty result is kept for the full five minutes. Until that time passes, query caching stays off everywhere, even if the database is back after a few seconds. The five-minute lifetime is also fixed in code, so no environment can choose a shorter or longer refresh.

Make the lifetime settable in seconds under `QueryCache:ConfigurationLifetimeSeconds`, keeping five minutes as the default. Keep a failed read only briefly, 30 seconds by default, settable under `QueryCache:FailedReadRetrySeconds`. A failed read must never be kept longer than a successful one. Invalid values should fall back to the defaults with a warning.

Today `GetAll` looks for the dictionary in the memory cache. On a miss it reads the rules through the stored procedure and stores the result for `ConfigurationLifetime`, which is fixed at five minutes. The catch block logs a warning and clears the partial dictionary. The `Set` call after it makes no distinction: an empty dictionary from a failure is cached exactly as long as a real one. The comment above `Set` says this plainly: after a failed read nothing is cached until the five minutes pass or `Invalidate` is called. A short blip in the database therefore turns into five minutes without query caching for every action.

Caching the failed result is itself sensible. Without it, every request during an outage would open a connection and wait for it to fail. What is wrong is how long it is kept. The fix is to give the failed outcome its own, much shorter lifetime, and to let both lifetimes come from configuration instead of a constant. Then an environment that edits the table often can refresh faster, and one that hardly changes can refresh less often.

GetAll needs to know, after the try, whether the read failed. A local `readFailed` flag, declared next to the dictionary and set in the catch after `Clear`, is the smallest way to carry that across.

I considered testing `configurations.Count == 0` instead. I reject it because an empty table, or a table where every name is blank, is a legitimate successful read. Those cases should keep the normal lifetime and not be retried every 30 seconds.

The lifetime is then computed just before `Set`. The normal one comes from `QueryCache:ConfigurationLifetimeSeconds` with `DefaultConfigurationLifetime` (the old five minutes) as fallback. If the read failed, the retry period comes from `QueryCache:FailedReadRetrySeconds`, defaulting to 30 seconds, and is capped at the normal lifetime. The cap covers an operator who sets the refresh to 10 seconds and leaves the retry at 30. There, a failure should not hold off recovery longer than a normal refresh would.

I rename the private constant to `DefaultConfigurationLifetime` because it is now a fallback rather than the value always used. It is private, so nothing outside depends on the name.

Reading the settings goes into a small helper, `GetLifetime`. It uses only the `IConfiguration` indexer already held in `_configuration`, so no binder extension is needed. It parses whole seconds with `int.TryParse`, using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import.

A missing or blank value falls back silently, because that is the normal case of not configuring anything. A value that is present but unparsable, zero or negative falls back too, with a warning naming the key, the value and the fallback. That way a typo in settings is noticed and does not quietly change behaviour. Zero is rejected on purpose: `MemoryCacheEntryOptions` throws on a zero `AbsoluteExpirationRelativeToNow`, since the value must be positive.

The settings are read on each cache miss rather than once in the constructor. A reloaded configuration source therefore takes effect at the next refresh without a restart. The cost is a dictionary lookup per miss, which is negligible next to the stored procedure call.

Some examples. With no settings, a successful read is cached for five minutes as before. A failed read is now cached for 30 seconds instead of five minutes, so the next request after that reads the table again. With `ConfigurationLifetimeSeconds` set to 60 and no retry setting, success is cached for 60 seconds and failure for 30. With `ConfigurationLifetimeSeconds` set to 10, a failure is cached for 10 seconds because of the cap. With `FailedReadRetrySeconds` set to "abc" or "-5", the warning is logged and the 30-second default applies.

`Get`, `Invalidate`, the cache key, the warning text in the catch and the stored procedure call all stay as they are. The callers in `QueryCacheService` call only `Get` and `Invalidate`, so they compile and behave as before. The only difference they see is that an outage stops disabling caching sooner.

The comment above `Set` no longer holds and is rewritten to describe the two lifetimes. The class summary gains a sentence naming the two settings, since operators will look there.

A test should pin down several things. A throwing read, such as a bad connection string, is cached for the retry period and not the full lifetime. A successful empty read keeps the full lifetime. The retry never exceeds the configured lifetime. Blank, non-numeric, zero and negative settings fall back to the defaults, and only the non-blank invalid ones log a warning.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Configuration;
 using System.Data.SqlClient;
@@ -18,12 +19,18 @@
     /// Reads the cache configuration table from the database. It is needed on every request, so it
     /// is kept in a cache itself with a short lifetime: a change to the table takes effect within
     /// minutes. There is no change signal from the database to react to.
+    /// The lifetime can be set in seconds under QueryCache:ConfigurationLifetimeSeconds, and a failed
+    /// read is kept only for QueryCache:FailedReadRetrySeconds so the configuration recovers sooner.
     /// </summary>
     public class QueryCacheConfigurationService
     {
         private const string CacheKey = "QueryCacheConfigurations";
 
-        private static readonly TimeSpan ConfigurationLifetime = TimeSpan.FromMinutes(5);
+        private const string LifetimeSettingKey = "QueryCache:ConfigurationLifetimeSeconds";
+        private const string FailedReadRetrySettingKey = "QueryCache:FailedReadRetrySeconds";
+
+        private static readonly TimeSpan DefaultConfigurationLifetime = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan DefaultFailedReadRetry = TimeSpan.FromSeconds(30);
 
         private readonly IMemoryCache _cache;
         private readonly IConfiguration _configuration;
@@ -72,6 +79,7 @@
             }
 
             var configurations = new Dictionary<string, QueryCacheConfiguration>(StringComparer.OrdinalIgnoreCase);
+            bool readFailed = false;
 
             try
             {
@@ -122,16 +130,47 @@
                 // Clearing drops the rows read before the failure, so a partial configuration is
                 // never cached.
                 configurations.Clear();
+                readFailed = true;
             }
 
-            // Success or failure, the result is cached for ConfigurationLifetime, so after a
-            // failed read nothing is cached until the five minutes pass or Invalidate is called.
+            // A successful read is cached for the configured lifetime. A failed read is cached too, so
+            // the database is not hit on every request while it is down, but only for the shorter retry
+            // period, after which the next request reads again; Invalidate still forces it sooner.
+            TimeSpan lifetime = GetLifetime(LifetimeSettingKey, DefaultConfigurationLifetime);
+            if (readFailed)
+            {
+                TimeSpan retry = GetLifetime(FailedReadRetrySettingKey, DefaultFailedReadRetry);
+                // A failed read never outlives a successful one.
+                lifetime = retry < lifetime ? retry : lifetime;
+            }
+
             _cache.Set(CacheKey, configurations, new MemoryCacheEntryOptions
             {
-                AbsoluteExpirationRelativeToNow = ConfigurationLifetime
+                AbsoluteExpirationRelativeToNow = lifetime
             });
 
             return configurations;
         }
+
+        /// <summary>
+        /// Reads a lifetime in whole seconds from the configuration. A missing, unparsable, zero or
+        /// negative value falls back to the given default.
+        /// </summary>
+        private TimeSpan GetLifetime(string settingKey, TimeSpan fallback)
+        {
+            string value = _configuration[settingKey];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return fallback;
+            }
+
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int seconds) && seconds > 0)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            _logger.LogWarning("Ignoring invalid value {Value} for {Setting}, using {Fallback} instead", value, settingKey, fallback);
+            return fallback;
+        }
     }
 }
